PdfFunction repeats itself. Domain and Range read their numbers with the same block written out twice. InputCount and OutputCount each repeat the same null check and halving, and fetch the array twice to get one number. The two constructors both store the dictionary, the Range setter spells out two near-identical assignments, and CreateFromCosFunction carries a result variable it does not need. Each rule should be stated once, so that a later correction cannot reach one property and miss the other. Every result must stay the same, including null for missing arrays and unknown function types.

PdfFunction is a thin typed view over a cos dictionary. Most of what it does is turn an entry into a double array, or turn such an array into a count. Those two jobs are small, but each is written out in full wherever it is needed, and that is the whole problem here. Nothing computes a wrong value today; the weakness is that one rule lives in several places.

The clearest case is the pair of getters. Domain declares a null result, looks up its entry, casts it with "as" to PdfCosArray, converts it when the cast succeeds, and returns the result. Range does exactly the same with a different key. If someone later has to change how a malformed entry is treated, they have to remember both, and nothing in the code ties them together.

The counts have the same shape one level up. InputCount returns 0 when Domain is null and otherwise half of Domain.Length; OutputCount does this for Range. There is a second awkwardness: Domain and Range are computed properties, not fields. The null check runs the getter once and the Length access runs it again, so a present array is looked up and converted twice to produce a single integer.

I want one private static method that turns an optional PdfCosArray into an optional double array, and another that turns an optional double array into a number of pairs. The getters and the counts then each become a single return statement. Passing the array as an argument also settles the double read, because the property is evaluated once before the call and the null check and the division both work on that same value.

I considered having the reading helper take the dictionary key and do the lookup itself, which would shorten the getters a little more. I prefer to leave the lookup and the cast in each property. The line then still says which entry it reads, the helper needs no instance state, and it does not depend on how the names in PdfNames are typed. The cast stays an "as" cast, so an entry of some other kind still ends up as null and does not throw.

Folding the null check into the counting method by hand-caching a local in each count property would also fix the repeated read. It would leave two copies of the pair rule, though, and that rule is the part worth stating once: bounds come as a minimum and a maximum, so the count is half the length. Both helpers can be private, since only this class needs them, and neither adds anything that derived classes have to know about.

Take a Domain entry holding 0, 1, 0, 1. At present InputCount converts it to a four-element array for the null test, converts it again for the length, and returns 4 / 2, which is 2. Afterwards it converts the entry once, passes the array on, and returns the same 2. With no Domain entry, the present getter leaves its result null and InputCount returns 0; the new path passes null through the reading helper, gets null back, and the counting helper answers 0.

Odd and empty arrays deserve a look because the division is integral. Three numbers give 3 / 2, which is 1, both before and after, and an empty array gives 0 both ways. I am not tightening this to reject an odd length. That would be a change in behaviour for damaged documents, and this work is meant to leave results alone.

OutputCount is virtual, and its comment says that subclasses may take the count from other entries. So the property has to stay virtual and internal with the same meaning, and the helper must not become the overridable point. Only the body shrinks, and the comment about returning 0 when Range is missing remains true, since that answer now comes from the counting method.

The Range setter has an if and an else that both assign the same entry, once with a new PdfCosArray and once with null. A single assignment with a conditional expression says this more directly. Setting Range to 0, 255 still stores a new PdfCosArray built from those two values, and setting it to null still assigns null to the entry. What the dictionary does with a null assignment is its own affair, and it receives the same one as before.

CreateFromCosFunction keeps a local that is null at the start, is set in one of four cases, and is returned after the switch. Returning from each case removes the local and the breaks, and a default case makes the null answer explicit. For a FunctionType of 2 the present code assigns a PdfExponentialFunction, breaks and returns it; the new code returns it at once. For type 1, or for a missing entry that reads as -1, no case matches today and null comes back; the default case gives that same null. The existing comment about callers having to handle null still holds.

The constructors are the smallest repetition. Both assign CosDictionary, one from its argument and one from a fresh PdfCosDictionaryContainer. Letting the public constructor hand the new container to the internal one leaves a single place where the dictionary is stored. The public signature does not change, and each parameterless construction still gets its own container, because the expression is evaluated on every call.

For the rest of the program nothing should need touching. PdfExponentialFunction and PdfSampleFunction derive from this class and override Calculate, which keeps its signature and its null return in the base. The properties keep their names, types and accessibility. The one difference in execution is fewer conversions when a count is read, and that would matter only if ToDoubleArray had side effects, which a conversion method probably does not.

A test should pin the values, not the structure. I would check that a function with a four-number Domain reports two inputs, that a missing Domain reports zero, and that a three-number one reports one. Range should read back what was set and read as null after being set to null. For the factory, types 0, 2, 3 and 4 should each give their own class, while type 1 and an absent FunctionType should give null. Those checks ought to hold equally well against the present code, which is the point of the exercise.

@@ -24,8 +24,8 @@
 		/// Initializes a new instance of the PdfFunction class.
 		/// </summary>
 		public PdfFunction()
+			: this(new PdfCosDictionaryContainer())
 		{
-			CosDictionary = new PdfCosDictionaryContainer();
 		}
 
 		/// <summary>
@@ -44,13 +44,8 @@
 		{
 			get
 			{
-				if (Domain == null)
-				{
-					return 0;
-				}
-
-				// Domain holds a min and max pair for each input, so the count is half its length.
-				return Domain.Length / 2;
+				// Domain holds a min and max pair for each input.
+				return CountPairs(Domain);
 			}
 		}
 
@@ -61,14 +56,9 @@
 		{
 			get
 			{
-				if (Range == null)
-				{
-					return 0;
-				}
-
 				// Returns 0 when Range is missing; subclasses may take the count from other
 				// entries.
-				return Range.Length / 2;
+				return CountPairs(Range);
 			}
 		}
 
@@ -79,16 +69,7 @@
 		{
 			get
 			{
-				double[] result = null;
-
-				PdfCosArray cosArray = CosDictionary[PdfNames.Domain] as PdfCosArray;
-
-				if (cosArray != null)
-				{
-					result = cosArray.ToDoubleArray();
-				}
-
-				return result;
+				return ReadDoubleArray(CosDictionary[PdfNames.Domain] as PdfCosArray);
 			}
 			set
 			{
@@ -109,27 +90,12 @@
 		{
 			get
 			{
-				double[] result = null;
-
-				PdfCosArray cosArray = CosDictionary[PdfNames.Range] as PdfCosArray;
-
-				if (cosArray != null)
-				{
-					result = cosArray.ToDoubleArray();
-				}
-
-				return result;
+				return ReadDoubleArray(CosDictionary[PdfNames.Range] as PdfCosArray);
 			}
 			set
 			{
-				if (value != null)
-				{
-					CosDictionary[PdfNames.Range] = new PdfCosArray(value);
-				}
-				else
-				{
-					CosDictionary[PdfNames.Range] = null;
-				}
+				// Range is optional, so null is accepted and clears the entry value.
+				CosDictionary[PdfNames.Range] = value != null ? new PdfCosArray(value) : null;
 			}
 		}
 
@@ -141,27 +107,21 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static PdfFunction CreateFromCosFunction(PdfCosDictionary cosFunction)
 		{
-			PdfFunction result = null;
-
 			// A missing FunctionType reads as -1. Types other than 0, 2, 3 and 4 give null, so
 			// callers must handle a null result.
 			switch (cosFunction.GetInteger(PdfNames.FunctionType, -1))
 			{
 				case 0:
-					result = new PdfSampleFunction(cosFunction);
-					break;
+					return new PdfSampleFunction(cosFunction);
 				case 2:
-					result = new PdfExponentialFunction(cosFunction);
-					break;
+					return new PdfExponentialFunction(cosFunction);
 				case 3:
-					result = new PdfStitchingFunction(cosFunction);
-					break;
+					return new PdfStitchingFunction(cosFunction);
 				case 4:
-					result = new PdfPostScriptFunction(cosFunction);
-					break;
+					return new PdfPostScriptFunction(cosFunction);
+				default:
+					return null;
 			}
-
-			return result;
 		}
 
 		internal virtual void EvaluateConversionFunction(PdfColorSpace color)
@@ -179,5 +139,36 @@
 			// The base function has no evaluation and returns null; subclasses override it.
 			return null;
 		}
+
+		/// <summary>
+		/// Counts the min and max pairs in a domain or range array.
+		/// </summary>
+		/// <param name="bounds">An array with one min and max pair for each input or output, or null.</param>
+		/// <returns>The number of pairs, or 0 when the array is missing.</returns>
+		private static int CountPairs(double[] bounds)
+		{
+			if (bounds == null)
+			{
+				return 0;
+			}
+
+			// Each pair takes two numbers, so the count is half the length.
+			return bounds.Length / 2;
+		}
+
+		/// <summary>
+		/// Converts an optional cos array to an array of numbers.
+		/// </summary>
+		/// <param name="cosArray">A cos array, or null when the entry is missing or is not an array.</param>
+		/// <returns>An array of numbers, or null when there is no cos array.</returns>
+		private static double[] ReadDoubleArray(PdfCosArray cosArray)
+		{
+			if (cosArray == null)
+			{
+				return null;
+			}
+
+			return cosArray.ToDoubleArray();
+		}
 	}
 }
